The placement checks let undefined numbers through. A transformed point with a NaN coordinate counts as inside its expected rectangle, and a NaN tolerance or placement value switches the range limits off. Anything that cannot be shown to lie within limits must fail, while ordinary inputs keep their results.

Both range tests are phrased as a search for a violation: they return false when a coordinate is below the lower limit or above the upper one. Any comparison involving NaN is false, so a NaN finds no violation and the value is accepted. Contains has no other defence at this point. ContainsBounds rejects NaN in its four box coordinates first, but does nothing about a NaN in the tolerance or the placement, which turns the limits themselves into NaN and disables them.

Take an expected rectangle at 0, 0 measuring 10 by 10, a tolerance of 0.5 and a transformed point of NaN, 5. Today all four comparisons are false and Contains goes on to return true. With the test stated as what must hold, NaN >= -0.5 is false, the negated condition is true and the result is false. In ContainsBounds, a box from 0, 0 to 50, 5 against that same placement with a NaN tolerance currently gets past the placement test despite being 40 units too wide; it will be refused there.

I could add more IsNaN calls, but each method would then need them for the tolerance and every rectangle value, and the next operand someone adds could be forgotten. Requiring each bound to hold covers all operands at once. The explicit NaN test on the box can stay, because it also protects the inverted-box comparison beside it, but its comment claims that NaN would pass the range tests below, which stops being true and has to be reworded.

For ordinary numbers the negated form is equivalent, so inclusive edges survive: with that tolerance an X of 10.5 still passes and 10.6 still fails. ResultWriter acts on a false result from ContainsBounds, so it sees a difference only when a NaN is involved. Contains still returns true for an empty list, which is a separate question. Tests should pin a NaN in each coordinate, in the tolerance and, if Rect2 permits it, in the rectangle, plus points exactly on the widened edges.

@@ -29,10 +29,11 @@
             var transformed = transform.Apply(points[index]);
             // The tolerance widens the rectangle on all four sides. A point at X − tolerance still
             // passes.
-            if (transformed.X < expected.X - tolerance
-                || transformed.Y < expected.Y - tolerance
-                || transformed.X > expected.X + expected.Width + tolerance
-                || transformed.Y > expected.Y + expected.Height + tolerance)
+            // Every bound must be shown to hold, so a NaN in any operand fails the check.
+            if (!(transformed.X >= expected.X - tolerance
+                && transformed.Y >= expected.Y - tolerance
+                && transformed.X <= expected.X + expected.Width + tolerance
+                && transformed.Y <= expected.Y + expected.Height + tolerance))
                 return false;
         }
         return true;
@@ -87,16 +88,17 @@
         double tolerance)
     {
         // NaN is rejected explicitly because every comparison with NaN is false, so it would pass
-        // the range tests below. An inverted box is also refused.
+        // the inverted-box test. An inverted box is also refused.
         if (placement == null || board == null
             || double.IsNaN(minX) || double.IsNaN(minY)
             || double.IsNaN(maxX) || double.IsNaN(maxY)
             || maxX < minX || maxY < minY)
             return false;
-        if (minX < placement.X - tolerance
-            || minY < placement.Y - tolerance
-            || maxX > placement.X + placement.Width + tolerance
-            || maxY > placement.Y + placement.Height + tolerance)
+        // Every bound must be shown to hold, so a NaN tolerance or placement value fails too.
+        if (!(minX >= placement.X - tolerance
+            && minY >= placement.Y - tolerance
+            && maxX <= placement.X + placement.Width + tolerance
+            && maxY <= placement.Y + placement.Height + tolerance))
             return false;
         var width = maxX - minX;
         var height = maxY - minY;
